When saved related queries are paired with the available selection criteria, a query that fits none of them simply vanishes from the result. Callers need a way to learn which saved queries found no counterpart, so stale ones can be reported, while existing callers keep today's result.

FindUsedEntryPoins walks the saved queries and, for each one, looks for the first criterion with the same relationship name, target class name and direction. A hit goes into the returned list. A miss leaves no trace: the inner loop runs out and the next query starts. The returned list holds only criteria, so a caller cannot tell which query was lost. Comparing counts shows that something is missing, but not what.

I want the method to hand back the unmatched queries as well. The cleanest place is the matching loop itself, because it already knows the answer for each query. A separate method that repeats the three comparisons would be a second copy of the matching rule, and the two could drift apart. Changing the return type would break the query list control, which assigns the two-argument result straight to a dialog's UsedEntryPoints. So the loop moves into an overload with an out list, and the two-argument form delegates to it and discards that list.

Take one criterion with relationship PipeHasValve and target Valve, and two saved queries in the criterion's direction: one for PipeHasValve and Valve, the other for PipeHasPump and Pump. Today the result is the one criterion, and nothing mentions the pump query. With the overload the returned list is the same, and the out list holds the pump query. If the criteria list is empty, the result is empty and every query comes back as unmatched, in its original order.

The break after the first hit stays, so two queries that match one criterion still add it twice, and neither counts as unmatched. The comment saying that a query with no match adds nothing needs rewording, since such a query now lands in the other list. A test should pin down the mixed case, a query that differs only in direction, the empty criteria list, and that both forms return equal lists. Showing the leftovers to the user is a later step for the calling control.

@@ -83,12 +83,24 @@
 
         public static List<RelatedInstanceSelectCriteria> FindUsedEntryPoins(List<RelatedInstanceSelectCriteria> allRelationships, List<Query> relatedQueries)
             {
+            List<Query> unmatchedQueries;
+            return FindUsedEntryPoins(allRelationships, relatedQueries, out unmatchedQueries);
+            }
+
+        /// <summary>
+        /// Pairs saved related queries with selection criteria and also hands back, in their
+        /// original order, the queries that no criterion matches.
+        /// </summary>
+        public static List<RelatedInstanceSelectCriteria> FindUsedEntryPoins(List<RelatedInstanceSelectCriteria> allRelationships, List<Query> relatedQueries, out List<Query> unmatchedQueries)
+            {
             List<RelatedInstanceSelectCriteria> usedEntryPoins = new List<RelatedInstanceSelectCriteria>();
+            unmatchedQueries = new List<Query>();
             foreach (Query query in relatedQueries)
                 {
+                bool matched = false;
                 // A match needs the same relationship name, target class name and direction. The
                 // break keeps only the first matching criterion per query, a query with no match
-                // adds nothing, and two queries matching one criterion add it twice.
+                // goes to unmatchedQueries, and two queries matching one criterion add it twice.
                 foreach (RelatedInstanceSelectCriteria select in allRelationships)
                     {
                     if (query.RelatedQueryRelationship == select.RelatedClassSpecifier.RelationshipClass.Name &&
@@ -96,8 +108,13 @@
                         query.RelatedQueryDirection == select.RelatedClassSpecifier.RelatedDirection)
                         {
                         usedEntryPoins.Add(select);
+                        matched = true;
                         break;
                         }
+                    }
+                if (!matched)
+                    {
+                    unmatchedQueries.Add(query);
                     }
                 }
             return usedEntryPoins;
